The reflection caches hold a single lock per cache while they compute a missing value. One slow lookup, such as reading the attributes of a member whose attribute constructors do real work, therefore stalls every other thread using that cache, even for keys that are already stored. Computing one key should hold up only threads that want that same key. Everything else must stay as it is: one successful computation per key, the same stored instance for every caller, null results remembered, and a failed computation tried again on the next request.

ThreadSafeDictionary is the engine behind all three caches: PropertiesByType, ContentPropertyByType and CustomAttributesByMemberInfo. Its indexer takes a lock on the inner dictionary, looks for the key, and on a miss calls lazyEvaluator and stores the result, all inside that one lock. The result is correct, but the lock does two unrelated jobs. It protects the dictionary's structure, which takes a moment, and it serialises the evaluation, which takes as long as reflection takes.

The second job is the costly one. For CustomAttributesByMemberInfo the evaluator calls memberInfo.GetCustomAttributes(false), which creates attribute objects and so runs constructors this class knows nothing about. Holding a cache-wide lock across code of unknown length is the weakness. The XAML reader and writer consult the caches for each object type and property they handle, so two documents processed on different threads probably meet here often.

Take two members, M1 not yet cached and M2 already stored. Thread A asks for M1 and its attribute constructors take a while. Thread B asks for M2. Today B stops at the lock on the dictionary until A's evaluator has returned, although B's answer is ready. With the evaluation moved out of that lock, A holds the dictionary only long enough to register M1, then works under a lock that belongs to M1 alone. B finds M2's entry, sees that it is evaluated and returns its array at once.

So the dictionary should map each key to a small Entry that carries its own lock object, a flag and the value. GetOrAddEntry does the structural work under the dictionary lock, and Entry.GetValue does the evaluation under the entry's lock. Two threads that miss on the same key receive the same Entry, so the second waits for the first and then reads what it stored. That keeps the promise in the lazyEvaluator comment that the evaluator is called at most once per key that completes successfully.

A simpler option is to evaluate with no lock at all and let the first finished result win. It would also hand every caller a single instance, but it would run the evaluator twice when two threads race on one key, which breaks that documented promise and repeats attribute constructors. A reader-writer lock around the present body does not help either, because the evaluation would still sit inside the exclusive section. The framework's concurrent dictionary could be paired with lazy values, but its default lazy mode remembers exceptions, and it ties the file to a newer framework version that would first have to be checked. Plain locks need no new import.

The flag has to be separate from the value, because null is a legitimate result. A type with no content property evaluates to null, and today the key is stored with null, so TryGetValue succeeds and null comes back without another evaluation. If the entry treated a null value as "not computed yet", such a type would be evaluated on every request. With isEvaluated set after the assignment, the second request for that type sees true and returns the stored null.

Failure needs the same care. Today, if the evaluator throws, the assignment never happens, the key stays absent and the next request tries again. In the new shape the entry is already in the dictionary when the evaluator throws, but isEvaluated is still false, so the exception reaches the caller unchanged and the next request evaluates again through the same entry. A thread that was waiting on that entry finds the flag false and makes its own attempt, just as a thread waiting on the dictionary lock does now. The one difference is that a key whose evaluation failed remains in the dictionary with an empty entry, which costs very little.

Reading the flag outside the entry's lock is what makes a hit cheap, and it is safe only if the order of writes is guaranteed. The value is written first and the flag second, and the flag is volatile, so a thread that reads true also sees the finished value. The check is repeated inside the lock for the thread that waited while another one did the work.

Finer locks bring one new hazard. With a single lock per cache, an evaluator that asked the same cache for another key would simply re-enter the lock. With a lock per key, two threads could each hold one key and wait for the other's. None of the three evaluators reads a cache, so this cannot arise from them, but the next person to write an evaluator must know the rule. I want it stated on ThreadSafeDictionary itself and beside the place where the evaluators are wired up.

A null key behaves as before. TryGetValue rejects it with an ArgumentNullException inside the dictionary lock, before any entry is created and before the evaluator is involved. The public surface also stays put: the constructor still takes a Func and the indexer still returns TValue, so code that reads ReflectionCache.PropertiesByType with a type compiles and receives the same array instance on each request. Entry can be private, since it never leaves the dictionary.

The comments have to follow the behaviour. The note in the indexer that the evaluator runs while the lock is held becomes wrong as written, and its remarks about failures and null results belong with the evaluation inside the entry. The file's opening description should say who waits for whom, because that is now part of what the cache offers.

A test should build a ThreadSafeDictionary with an evaluator that blocks on one key until it is signalled, and show that another thread can both read a stored key and evaluate a fresh one in the meantime. It should also pin the rest: two threads asking for the same missing key cause one evaluator call and receive the same object, a null result is evaluated once, and an evaluator that throws the first time and succeeds the second yields the exception and then the value.

@@ -3,7 +3,8 @@
  * name, its content property, and a member's own custom attributes. The static constructor wires
  * each cache to one of the private evaluator methods. The nested dictionary calls that evaluator
  * the first time a key is asked for, stores the result, and returns the stored value for every
- * later request for that key.
+ * later request for that key. While one key is being evaluated, only requests for that same key
+ * wait; every other key stays available.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,18 @@
         static ReflectionCache()
         {
             // These are built in the static constructor, so all three caches exist before any
-            // member of the class is first used.
+            // member of the class is first used. None of the evaluators reads a cache itself, so a
+            // thread never waits for one entry while it holds another.
             PropertiesByType = new ThreadSafeDictionary<Type, PropertyInfo[]>(GetPropertiesByType);
             ContentPropertyByType = new ThreadSafeDictionary<Type, PropertyInfo>(GetContentPropertyByType);
             CustomAttributesByMemberInfo = new ThreadSafeDictionary<MemberInfo, object[]>(GetCustomAttributesByMemberInfo);
         }
 
+        /// <summary>
+        /// A cache that fills itself on demand. Each key has its own lock, so a slow evaluation
+        /// holds up only the threads that want the same key. An evaluator must not read the cache
+        /// it fills: two threads evaluating keys that need each other would deadlock.
+        /// </summary>
         public class ThreadSafeDictionary<TKey, TValue>
         {
             /// <summary>
@@ -49,32 +56,67 @@
             /// completes successfully.
             /// </summary>
             private Func<TKey, TValue> lazyEvaluator;
-            private Dictionary<TKey, TValue> dictionary;
+            /// <summary>
+            /// Holds one entry per requested key, even while its evaluation is running or after it
+            /// has failed. The lock on it is held only to find or add an entry.
+            /// </summary>
+            private Dictionary<TKey, Entry> dictionary;
 
             public ThreadSafeDictionary(Func<TKey, TValue> lazy)
             {
                 this.lazyEvaluator = lazy;
-                this.dictionary = new Dictionary<TKey, TValue>();
+                this.dictionary = new Dictionary<TKey, Entry>();
             }
 
             public TValue this[TKey key]
             {
                 get
                 {
-                    TValue val;
-                    // The lookup and the insert share one lock, so a read never overlaps an insert
-                    // and two threads missing on the same key run the evaluator only once.
-                    lock (this.dictionary)
+                    return this.GetOrAddEntry(key).GetValue(key, this.lazyEvaluator);
+                }
+            }
+
+            private Entry GetOrAddEntry(TKey key)
+            {
+                Entry entry;
+                // The lookup and the insert share one lock, so a read never overlaps an insert and
+                // two threads missing on the same key get the same entry.
+                lock (this.dictionary)
+                {
+                    if (!this.dictionary.TryGetValue(key, out entry))
                     {
-                        if (this.dictionary.TryGetValue(key, out val))
+                        entry = new Entry();
+                        this.dictionary.Add(key, entry);
+                    }
+                }
+                return entry;
+            }
+
+            private sealed class Entry
+            {
+                private readonly object syncRoot = new object();
+                private volatile bool isEvaluated;
+                private TValue value;
+
+                public TValue GetValue(TKey key, Func<TKey, TValue> evaluator)
+                {
+                    // The flag is volatile and is set after the value, so a thread that sees it set
+                    // can read the value without the lock.
+                    if (!this.isEvaluated)
+                    {
+                        lock (this.syncRoot)
                         {
-                            return val;
+                            if (!this.isEvaluated)
+                            {
+                                // If the evaluator throws, the flag stays unset, so the next
+                                // request retries. A null result, such as a type with no content
+                                // property, sets the flag and is not computed again.
+                                this.value = evaluator(key);
+                                this.isEvaluated = true;
+                            }
                         }
-                        // The evaluator runs while the lock is held. If it throws, nothing is
-                        // stored, so the next request retries. A null result, such as a type with
-                        // no content property, is stored and is not computed again.
-                        return (this.dictionary[key] = this.lazyEvaluator(key));
                     }
+                    return this.value;
                 }
             }
         }
@@ -105,6 +147,8 @@
         {
             // Passing false returns only attributes declared directly on the member, not inherited
             // ones.
+            // The call creates the attribute objects, so their constructors run while this member's
+            // entry is locked; other members are not held up.
             return memberInfo.GetCustomAttributes(false);
         }
     }
